An ordinary inventory slot gives no sign that the pointer is over it. An expanded slot with nothing special about it stays fully transparent until it is clicked, so on a dense grid a player with a mouse cannot tell which item a press will pick up.

Add an optional pointer highlight that designers can switch on per slot in the inspector, with a colour of their choice. Only expanded slots holding an item should light up, not while that item is being dragged, and blocked, busy, selected and not-equippable colours must still win. Slots without the option must look as they do now.

The slot takes its colour in UpdateStatusSprite, which its own comment describes as a priority list: blocked, busy, the two selected cases, not equippable, and finally expanded. That last branch is where an ordinary slot ends up, and it sets the status sprite to new Color(0, 0, 0, 0), fully transparent. Nothing in that order depends on where the pointer is, so a resting slot and a slot about to be pressed look identical. That is the gap I want to close.

The slot already receives pointer input as messages such as OnPress(bool), and the UI framework behind UISprite sends OnHover(bool) in the same manner to an object with a collider. So I add an OnHover handler that remembers the state in m_IsHovered. The alternative is to compare Input.mousePosition with the slot bounds every frame, but that repeats work the event system does anyway, costs something for each slot, and ignores panels lying on top.

The decision about the colour belongs in UpdateStatusSprite and not in OnHover. If OnHover wrote the sprite colour directly, the next assignment to IsBusy or isBlocked would overwrite it, since both setters call UpdateStatusSprite, and a pointer leaving a blocked slot could wipe out the block colour. With the flag read in the final branch, hovering is simply the weakest status, and every stronger one keeps its colour without any extra condition.

I place the highlight inside the existing isExpanded branch and do not give it a branch of its own. The comment says an unselected, equippable, unexpanded slot keeps its current colour, which means there is no known colour to go back to once the pointer leaves. Highlighting such a slot would need a saved colour that could go stale as other states come and go. Expanded slots have a definite resting colour, so leaving them is always clean. The one leftover is a slot that stops being expanded while it is lit: it would keep the hover colour, just as it keeps any other colour it had at that moment.

Two settings go beside isClone and isHeroSlot as public fields, which is how the slot already exposes its options. hoverHighlight is false by default, so existing prefabs and scenes do not change, and hoverColor defaults to white at a quarter alpha. With the option off, OnHover still records the pointer but never recolours, so a sprite that some other script has tinted is not reset by mere pointer movement. Recording regardless also means the flag is right if a script turns the option on later, although the slot then lights up only at its next recolouring.

The highlight is meant to say that there is something here to pick up, so a small helper, IsHoverShown, also requires an item in the slot and refuses while that item has IsDragging set. The drag condition matters because the event system probably does not send a leave message while the button is held. The source slot would then stay marked as hovered for the whole drag, glowing although its item has been lifted out.

That condition creates a need at the other end of the drag. On release, OnPress forwards the message to the dragged item so it can run its own drop handling. If the item lands back in the same slot with the pointer still above it, no new hover event arrives, and the slot could stay dark until the pointer leaves and returns. So right after forwarding the release I recolour, again only when the option is on. SendMessage runs synchronously, so the drop handling has had its turn by then. Whether it has already cleared IsDragging at that point is probable but has to be checked in the item class; if it has not, the highlight merely comes back on the next entry.

Closing a window is the other case where a leave message can go missing. A slot deactivated under the pointer would keep m_IsHovered true and show a highlight when the window opens again, with the pointer elsewhere. I add OnDisable, which calls OnHover(false) and so reuses the same path, including the early return when nothing was hovered. Unity also runs OnDisable before OnDestroy, which is harmless: clearing a flag and perhaps setting a colour does not interfere with the removal from m_SlotsDictionary.

Take an expanded slot that holds an item and is neither blocked, busy nor selected, and can be equipped. When the pointer enters it today, the colour stays (0, 0, 0, 0). With hoverHighlight on and the default colour, OnHover(true) sets m_IsHovered, UpdateStatusSprite reaches the last branch, and the sprite becomes (1, 1, 1, 0.25). OnHover(false) then brings it back to (0, 0, 0, 0). With hoverHighlight off, the same two events leave the sprite alone, and any later recolouring gives (0, 0, 0, 0) as before.

Now take the same slot with the option on, but blocked at the moment the pointer enters. The blocked check comes first in the order, so the block colour stays. When isBlocked is later set to false, its setter calls UpdateStatusSprite, the last branch sees the pointer still there, and the slot goes to (1, 1, 1, 0.25) without the mouse having moved. An implementation writing colours from the event alone would miss this.

Nothing changes for the callers. HeroHandler and InventoryHandler collect slots and read members such as isExpanded, IsBusy and isClone, and all of those keep their names and meaning. The new members are additions only. Two comments need to follow, though: the summary at the top lists the flags that decide the colour, and the one on UpdateStatusSprite describes the order, so both must mention the pointer.

A test should pin down the default first: with the option off, entering and leaving never alters the sprite. With it on, it should check that an expanded slot with an item lights up and clears, that an empty slot stays transparent, that an unexpanded slot keeps whatever colour it had, and that blocked, busy, selected and not-equippable slots keep their status colours under the pointer. Two sequences deserve their own cases: picking up an item and dropping it back on the same slot, and disabling a lit slot and enabling it again, after which it must be transparent.

@@ -6,7 +6,8 @@
  * Holding a press for DragTouchTime makes Update call Grab, which lifts the item, or a clone for
  * consumables, onto the UI anchor. From then on Update makes the item follow the pointer. The
  * statics curDraggedItem, selectedSlot and cloneObject are shared by all slots. UpdateStatusSprite
- * colours the slot from its blocked, busy, selected and equippable flags.
+ * colours the slot from its blocked, busy, selected and equippable flags. When hoverHighlight is on,
+ * an expanded slot that none of those flags colours is also tinted while the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 	public bool isClone = true;
 	
 	public bool isHeroSlot ;
+	
+	/// <summary>
+	/// Tints an expanded slot that holds an item while the pointer is over it. Off by default.
+	/// </summary>
+	public bool hoverHighlight = false;
+	
+	/// <summary>
+	/// Status sprite colour used for the pointer highlight.
+	/// </summary>
+	public Color hoverColor = new Color(1f, 1f, 1f, 0.25f);
+	
+	bool m_IsHovered = false;
 	
     public bool IsBusy { get { return m_IsBusyForProcess; } set { m_IsBusyForProcess = value; UpdateStatusSprite(); } }
     public bool isBlocked { get { return m_IsBlocked; } set { m_IsBlocked = value; UpdateStatusSprite(); } }
@@ -194,6 +207,34 @@
 
         UpdateItemRequire();
 	}
+
+    /// <summary>
+    /// Sent when the pointer enters or leaves the slot. The state is always recorded, but the slot
+    /// is recoloured only when the highlight is switched on.
+    /// </summary>
+    void OnHover(bool isOver)
+    {
+        if (m_IsHovered == isOver)
+            return;
+
+        m_IsHovered = isOver;
+
+        if (hoverHighlight)
+            UpdateStatusSprite();
+    }
+
+    /// <summary>
+    /// The highlight marks an item that can be picked up, so an empty slot and a slot whose item is
+    /// being dragged do not show it.
+    /// </summary>
+    bool IsHoverShown()
+    {
+        if (!hoverHighlight || !m_IsHovered)
+            return false;
+
+        return GetItem() != null && !GetItem().IsDragging;
+    }
+
     void OnPress(bool pressed)
     {
         // Slots with isCaptured off ignore presses entirely, so they can never start a drag.
@@ -225,6 +266,11 @@
             if (GetItem() != null && GetItem().IsDragging)
             {
                 GetItem().gameObject.SendMessage("OnPress", false);
+
+                // An item dropped back under the pointer brings no new hover event, so the
+                // highlight is refreshed here.
+                if (hoverHighlight)
+                    UpdateStatusSprite();
             }
 			
 			// Sends drag events to the panel again; OnDrag turns this off while an item is being
@@ -532,8 +578,9 @@
 
     /// <summary>
     /// Checks run in priority order: blocked, busy, selected and equippable, selected but not
-    /// equippable, not equippable, then expanded. An unselected, equippable, unexpanded slot keeps
-    /// its current colour.
+    /// equippable, not equippable, then expanded. An expanded slot is transparent, or hoverColor
+    /// while its pointer highlight is shown. An unselected, equippable, unexpanded slot keeps its
+    /// current colour, whether or not the pointer is over it.
     /// </summary>
     void UpdateStatusSprite()
     {
@@ -563,7 +610,7 @@
         }
         else if (isExpanded)
         {
-            statusSprite.color = new Color(0, 0, 0, 0);
+            statusSprite.color = IsHoverShown() ? hoverColor : new Color(0, 0, 0, 0);
         }
 
     }
@@ -603,6 +650,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A slot hidden under the pointer may never be told that the pointer left, so the highlight
+        // is dropped here and does not show when the slot is enabled again.
+        OnHover(false);
+    }
+
     void OnDestroy()
     {
         m_SlotsDictionary.Remove((gameObject).GetHashCode());
